The endpoint keys for notification rules, rule providers, groups, notifications and task notifications are typed out by hand, with names that differ by a word or less. If two of them end up with the same name string, nothing complains: both keys are built, and two endpoints quietly become impossible to tell apart. A repeated name among these notification keys, ChangeStatus included, should fail as soon as the settings class is initialised, with a message that gives the repeated name and both fields involved. All current key names and values must stay exactly as they are.

Each notification key is a public static field whose initializer calls the UniqueKey constructor with the four KeyParameters values, UniqueType.EndPoint and a literal. The first five arguments are identical on every one of these lines, so the literal is the only thing that sets one key apart from the next. Nothing compares those literals with each other, so a repeated one is accepted like any other.

That matters here because the literals are so close together. ViewNotification, ViewNotificationRule, ViewNotificationRuleProvider and ViewNotificationRuleGroups each begin with the previous name or nearly so, and the lines are long enough that the tail, where the difference sits, is easy to miss. The field name does not settle it either: the notification-group fields are singular while their strings are plural, and ViewNotificationGroup carries "ViewNotificationRuleGroups". A reader who spots a mismatch cannot tell at a glance whether it is intended or a slip.

Take a plausible slip. Someone copies the UpdateNotification line to make UpdateTaskNotification, renames the field and forgets the literal. Under the present lines both fields get a key built from the same six arguments, ending in "UpdateNotification", and the class initialises without complaint. Whatever goes wrong later shows up wherever the keys are used, probably far from here. Under the new lines, initialisation stops at the second field with: RoleSettings.UpdateTaskNotification reuses the endpoint name "UpdateNotification", which RoleSettings.UpdateNotification already has.

The other case worth following is the odd one that is correct. ViewNotificationGroup passes "ViewNotificationRuleGroups" today and gets a key with that name. With the check in place the string is not yet taken, so it is recorded against ViewNotificationGroup and the constructor receives the same six arguments as before. If someone shortened it to "ViewNotificationRule", however, the check would object, because the ViewNotificationRule field has already claimed that name.

I route these keys through one private method, NotificationEndPoint, which looks the name up in a dictionary of names already taken, throws if it finds one, and otherwise records the name and builds the key. The dictionary maps each name to the field that took it, because a message that only says a name is repeated would still leave someone searching through long lines. A plain set would detect the clash but could not say who had the name first.

For the second field's name I rely on CallerMemberName. In a field initializer the compiler supplies the name of the field being initialised, so the message is right without every line repeating its own identifier as another string. Passing the field name by hand would add one more literal that can drift, which is the very kind of mistake I am trying to catch. I also don't want to derive the key string from the field name: that would change the five notification-group strings, and key names are probably stored or matched elsewhere, so they have to stay as they are.

Checking the finished keys in a static constructor is the obvious alternative. It would need either a second list of all the fields, which someone has to remember to extend, or reflection plus a way to read the name back out of a UniqueKey, and I would have to check what that type offers. Checking at the point where the name is handed over needs neither, and a new notification key written in the style of its neighbours gets the check for free.

Order matters. Static field initializers run in textual order, so the dictionary has to stand above the first notification key; below it, the first call would hit a null reference. I put both the dictionary and the method right after AdministrateEventTemplate, ahead of the notification-rule group, and say why in the comment. Initialisation runs once under the runtime's own lock, so the dictionary needs no extra locking.

An InvalidOperationException thrown from an initializer reaches the caller as the inner exception of a TypeInitializationException, and every later use of the class fails too. That is harsh, but a repeated literal is a mistake in the source rather than something a running program can recover from, and it shows on the first use of the class after the mistake is made. The strings in use now are all different, so nothing that works today starts failing. Failures inside the UniqueKey constructor itself are not caught or reworded.

I keep this to the notification families and ChangeStatus. The header also lists rule actions, rules and event templates; those keep their direct constructor calls, so a notification key that borrowed a name from one of them would still go unnoticed. The comparison is also exact, so names differing only in case count as different; whether UniqueKey treats them the same would have to be checked before tightening that. The header comment gains a sentence on the check that names its scope, so nobody assumes it covers more.

A test should first read a notification key and confirm that the class initialises, then pin the literals, above all the five notification-group strings with "ViewNotificationRuleGroups" among them. For the failure path, it can invoke the private method by reflection with "ViewNotification" and an invented field name, and expect an InvalidOperationException inside the reflection wrapper whose message contains the name, the invented field and ViewNotification as the owner. The fields stay public, static and of type UniqueKey, so code that reads them needs no change; the two new members are private.

@@ -5,8 +5,12 @@
  * groups, notifications and task notifications. Each group holds Create, View, Update, Delete and
  * Administrate keys, and the notification-rule group adds a standalone ChangeStatus key, for
  * forty-one keys in all. The static initializers build every key once, when the class is first
- * used.
+ * used. If two notification keys (ChangeStatus included) are given the same name string, that
+ * initialization fails with an error that names both fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ellano.Platform.Keys;
 namespace Ellano.Platform.Automation.Resources
 {
@@ -42,65 +46,84 @@
         public static UniqueKey AdministrateEventTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateEventTemplate");
 
         /// <summary>
+        /// Notification name strings already taken, each with the field that took it. This must stay
+        /// above the notification keys, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> notificationNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds a notification endpoint key and rejects a name string that an earlier notification
+        /// key already has. The compiler fills in fieldName with the field being initialized.
+        /// </summary>
+        private static UniqueKey NotificationEndPoint(string name, [CallerMemberName] string fieldName = null)
+        {
+            string owner;
+            if (notificationNames.TryGetValue(name, out owner))
+                throw new InvalidOperationException(string.Format("RoleSettings.{0} reuses the endpoint name \"{1}\", which RoleSettings.{2} already has.", fieldName, name, owner));
+            notificationNames.Add(name, fieldName);
+            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, name);
+        }
+
+        /// <summary>
         /// Notification-rule group, declared with Administrate first, then Create, Update, Delete
         /// and View. Each name string still equals its field name.
         /// </summary>
-        public static UniqueKey AdministrateNotificationRule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateNotificationRule");
-        public static UniqueKey CreateNotificationRule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "CreateNotificationRule");
-        public static UniqueKey UpdateNotificationRule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "UpdateNotificationRule");
-        public static UniqueKey DeleteNotificationRule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "DeleteNotificationRule");
-        public static UniqueKey ViewNotificationRule = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ViewNotificationRule");
+        public static UniqueKey AdministrateNotificationRule = NotificationEndPoint("AdministrateNotificationRule");
+        public static UniqueKey CreateNotificationRule = NotificationEndPoint("CreateNotificationRule");
+        public static UniqueKey UpdateNotificationRule = NotificationEndPoint("UpdateNotificationRule");
+        public static UniqueKey DeleteNotificationRule = NotificationEndPoint("DeleteNotificationRule");
+        public static UniqueKey ViewNotificationRule = NotificationEndPoint("ViewNotificationRule");
         /// <summary>
         /// ChangeStatus carries no entity in its name, so only its placement among the
         /// notification-rule keys ties it to that group. Its string alone identifies it among the
         /// endpoint keys here.
         /// </summary>
-        public static UniqueKey ChangeStatus = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ChangeStatus");
+        public static UniqueKey ChangeStatus = NotificationEndPoint("ChangeStatus");
 
         /// <summary>
         /// Notification-rule-provider group, in the same order as the notification-rule group.
         /// CreateNotificationRuleProvider also exists as a form key in Forms.
         /// </summary>
-        public static UniqueKey AdministrateNotificationRuleProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateNotificationRuleProvider");
-        public static UniqueKey CreateNotificationRuleProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "CreateNotificationRuleProvider");
-        public static UniqueKey UpdateNotificationRuleProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "UpdateNotificationRuleProvider");
-        public static UniqueKey DeleteNotificationRuleProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "DeleteNotificationRuleProvider");
-        public static UniqueKey ViewNotificationRuleProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ViewNotificationRuleProvider");
+        public static UniqueKey AdministrateNotificationRuleProvider = NotificationEndPoint("AdministrateNotificationRuleProvider");
+        public static UniqueKey CreateNotificationRuleProvider = NotificationEndPoint("CreateNotificationRuleProvider");
+        public static UniqueKey UpdateNotificationRuleProvider = NotificationEndPoint("UpdateNotificationRuleProvider");
+        public static UniqueKey DeleteNotificationRuleProvider = NotificationEndPoint("DeleteNotificationRuleProvider");
+        public static UniqueKey ViewNotificationRuleProvider = NotificationEndPoint("ViewNotificationRuleProvider");
 
         /// <summary>
         /// Notification-group keys have singular field names but plural name strings. For example,
         /// the field AdministrateNotificationGroup carries "AdministrateNotificationGroups". Code
         /// that matches keys by text must use the string, not the field name.
         /// </summary>
-        public static UniqueKey AdministrateNotificationGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateNotificationGroups");
-        public static UniqueKey CreateNotificationGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "CreateNotificationGroups");
-        public static UniqueKey UpdateNotificationGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "UpdateNotificationGroups");
-        public static UniqueKey DeleteNotificationGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "DeleteNotificationGroups");
+        public static UniqueKey AdministrateNotificationGroup = NotificationEndPoint("AdministrateNotificationGroups");
+        public static UniqueKey CreateNotificationGroup = NotificationEndPoint("CreateNotificationGroups");
+        public static UniqueKey UpdateNotificationGroup = NotificationEndPoint("UpdateNotificationGroups");
+        public static UniqueKey DeleteNotificationGroup = NotificationEndPoint("DeleteNotificationGroups");
         /// <summary>
         /// The view key's string is "ViewNotificationRuleGroups", which also adds "Rule" beyond the
         /// pattern of its four neighbours, so it cannot be derived from the field name.
         /// </summary>
-        public static UniqueKey ViewNotificationGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ViewNotificationRuleGroups");
+        public static UniqueKey ViewNotificationGroup = NotificationEndPoint("ViewNotificationRuleGroups");
 
         /// <summary>
         /// Notification group: the strings match the field names again, in Administrate, Create,
         /// Update, Delete, View order.
         /// </summary>
-        public static UniqueKey AdministrateNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateNotification");
-        public static UniqueKey CreateNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "CreateNotification");
-        public static UniqueKey UpdateNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "UpdateNotification");
-        public static UniqueKey DeleteNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "DeleteNotification");
-        public static UniqueKey ViewNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ViewNotification");
+        public static UniqueKey AdministrateNotification = NotificationEndPoint("AdministrateNotification");
+        public static UniqueKey CreateNotification = NotificationEndPoint("CreateNotification");
+        public static UniqueKey UpdateNotification = NotificationEndPoint("UpdateNotification");
+        public static UniqueKey DeleteNotification = NotificationEndPoint("DeleteNotification");
+        public static UniqueKey ViewNotification = NotificationEndPoint("ViewNotification");
 
         /// <summary>
         /// Task-notification group, in the same order. The names use the singular TaskNotification,
         /// as DataLists does, while the key in Reports is TaskNotifications.
         /// </summary>
-        public static UniqueKey AdministrateTaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "AdministrateTaskNotification");
-        public static UniqueKey CreateTaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "CreateTaskNotification");
-        public static UniqueKey UpdateTaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "UpdateTaskNotification");
-        public static UniqueKey DeleteTaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "DeleteTaskNotification");
-        public static UniqueKey ViewTaskNotification = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.EndPoint, "ViewTaskNotification");
+        public static UniqueKey AdministrateTaskNotification = NotificationEndPoint("AdministrateTaskNotification");
+        public static UniqueKey CreateTaskNotification = NotificationEndPoint("CreateTaskNotification");
+        public static UniqueKey UpdateTaskNotification = NotificationEndPoint("UpdateTaskNotification");
+        public static UniqueKey DeleteTaskNotification = NotificationEndPoint("DeleteTaskNotification");
+        public static UniqueKey ViewTaskNotification = NotificationEndPoint("ViewTaskNotification");
 
     }
 }
